When one template constraint reports a negative start offset, the base offset of the whole constraint list falls back to 0, even if other constraints have good positions. The base offset should come from the constraints with usable positions, so changes are not placed against the file start. Bad positions must still be logged.

calculateBaseOffset takes the smallest StartOffset among the template's constraints. The first value seen sets the minimum whatever it is, so a negative start counts as a real position and, being smaller than any valid one, wins. The check after the loop then sees a negative minimum, logs the severe message and returns 0. One constraint without a proper position therefore discards the good offsets of all the others. The base class probably uses this number to place the changed text, so 0 would point at the start of the file rather than at the constraints; that use still has to be checked.

I leave negative starts out of the minimum instead of clamping them to 0, because clamping would make 0 the smallest value and give the same wrong answer. Returning -1 for such a list is no better: that value already means the template has no constraints list at all. The first flag fits the job well, since it can stay true until a usable start turns up, and it then also tells me at the end whether there is anything to return.

With starts of -1, 40 and 25, the present lines end with a minimum of -1, log the message and return 0. With the new lines the -1 is noted and skipped, the message is still logged once, and 25 is returned. With starts of 40 and 25 both versions return 25 and log nothing. A start of exactly 0 is valid and stays in the comparison.

A list whose starts are all negative, or one with no constraints, still logs and gives 0, and a missing list still gives -1. The only difference a caller can notice is the returned offset for a mixed list. The comments that describe the minimum and the 0 result need to match. A test should pin down the mixed case with the negative start in first, middle and last place, plus the all-negative and empty lists.

@@ -1,6 +1,6 @@
 /*
  * Adapts BaseChanges to a template's constraint list. The template is the base object, old and new
- * text are the list's Text, and the base offset is the smallest start offset among its
+ * text are the list's Text, and the base offset is the smallest non-negative start offset among its
  * constraints. When the template has no constraints list, the old text is empty, new text is
  * dropped and the base offset is -1.
  */
@@ -66,13 +66,19 @@
             SciTemplateParameterConstraintsList constraints = myTemplate.Constraints;
             if (constraints != null)
             {
-                // -1 is a sentinel for no constraint seen; first lets the first start offset set
-                // the minimum regardless of its value.
+                // first stays true until a usable (non-negative) start offset has set the minimum.
                 int minStartOffset = -1;
                 bool first = true;
+                bool negativeSeen = false;
                 foreach (SciTemplateParameterConstraint ptc in constraints.Constraints)
                 {
                     int startOffset = ptc.Positions.StartOffset;
+                    // A negative start is no position, so it must not win over the valid ones.
+                    if (startOffset < 0)
+                    {
+                        negativeSeen = true;
+                        continue;
+                    }
                     if (first)
                     {
                         first = false;
@@ -88,17 +94,16 @@
                         }
                     }
                 }
-                // Reached when the list has no constraints or the minimum is negative; the problem
-                // is logged and 0 is returned instead.
-                if (minStartOffset < 0)
+                // Any negative start, or a list with no constraints, is logged; 0 is returned only
+                // when no constraint has a usable start.
+                if (negativeSeen || first)
                 {
                     Logger.getLogger().severe("TemplateConstraint has wrong (negative) start offset: " + myTemplate.QualifiedName);
-                    return 0;
                 }
-                return minStartOffset;
+                return first ? 0 : minStartOffset;
             }
             // -1 only when the template has no constraints list at all, unlike the 0 returned for
-            // an empty or negative one.
+            // a list without any usable start offset.
             return -1;
         }
 
